Updating an existing commercial contact without sending a status, preferred channel or decision role resets those values to the new-contact defaults, so an inactive contact silently becomes active again. A blank value on update should keep what the contact already has; new contacts keep today's defaults.

ExecuteCore fills PreferredChannel, DecisionRole and Status through NormalizeOrDefault, with "Email", "Influencer" and "Active" as fixed fallbacks. Those are sensible starting values for a contact that is being created, but the same three lines also run when a stored contact was loaded into _existing. There, a blank field in the request overwrites a deliberate choice with a starting value, and the caller gets no sign that it happened. Status is the worst case, because correcting a phone number can reactivate a contact.

I want the fallback to depend on whether there is a stored contact: first the request, then the stored value, then the fixed default. I read the stored value from _existing rather than from item, because a new CommercialContact may carry initial values of its own and I do not want those to replace today's defaults. A small private helper holds the order once, instead of three nested calls. It also runs the stored value through NormalizeOrDefault, so a contact stored with a blank status should still end up as "Active", as it does now. Email, Phone, MobilePhone and Notes stay as they are: they have no default, so a blank there is probably how a user clears them.

Take a stored contact with Status "Inactive" and an update whose Status is null. Today the result is "Active"; with the new order it is "Inactive". If the same update sends "Active", the result is "Active" both before and after, and a new contact with a null Status still gets "Active". This assumes NormalizeOrDefault treats null and whitespace as missing, which its name and use suggest but which I should confirm.

One more thing to check is whether RequestCommercialContact pre-fills these three properties, since an omitted field would then arrive as a real value and still win. Tests should pin down an update with blanks keeping all three stored values, an update with explicit values replacing them, a create with blanks getting the three defaults, and a blank stored value falling back to the default. The use case is registered as scoped behind its interface, and neither its signature nor that registration has to change. The opening comment says the request is copied onto the entity, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Creates or updates a commercial contact that belongs to the logged-in user's company.
  * ValidateBusinessRules runs first: it resolves the company id, checks the name and any customer
  * reference, and loads the existing contact when an Id is given. ExecuteCore depends on that
- * state. It copies the request onto the loaded or new entity, saves it with one commit and returns
+ * state. It copies the request onto the loaded or new entity, except that a blank channel, decision
+ * role or status keeps the value of an existing contact. It saves with one commit and returns
  * the contact as it reads back after the save.
  */
 using Belnero.Backend.Domain.Entities;
@@ -45,6 +46,13 @@
         if (errors.Any()) throw HttpError.UnprocessableEntity(errors, "Falha na validacao");
     }
 
+    /// <summary>
+    /// Picks the requested value, then the value already stored on the contact, then the default
+    /// for new contacts. Blank values are skipped at each step.
+    /// </summary>
+    private static string RequestedOrCurrent(string? requested, string? current, string defaultValue)
+        => ListCommercialBoardUseCase.NormalizeOrDefault(requested, ListCommercialBoardUseCase.NormalizeOrDefault(current, defaultValue));
+
     protected override async Task<ResponseCommercialContact> ExecuteCore(RequestCommercialContact request)
     {
         // The contact loaded during validation is reused when the Id is positive. Otherwise a new
@@ -58,9 +66,11 @@
         item.Email = ListCommercialBoardUseCase.Normalize(request.Email);
         item.Phone = ListCommercialBoardUseCase.Normalize(request.Phone);
         item.MobilePhone = ListCommercialBoardUseCase.Normalize(request.MobilePhone);
-        item.PreferredChannel = ListCommercialBoardUseCase.NormalizeOrDefault(request.PreferredChannel, "Email");
-        item.DecisionRole = ListCommercialBoardUseCase.NormalizeOrDefault(request.DecisionRole, "Influencer");
-        item.Status = ListCommercialBoardUseCase.NormalizeOrDefault(request.Status, "Active");
+        // The defaults below are meant for new contacts. An update that leaves one of these fields
+        // blank keeps the stored value, so an inactive contact is not reactivated by accident.
+        item.PreferredChannel = RequestedOrCurrent(request.PreferredChannel, _existing?.PreferredChannel, "Email");
+        item.DecisionRole = RequestedOrCurrent(request.DecisionRole, _existing?.DecisionRole, "Influencer");
+        item.Status = RequestedOrCurrent(request.Status, _existing?.Status, "Active");
         item.IsPrimary = request.IsPrimary;
         item.Notes = ListCommercialBoardUseCase.Normalize(request.Notes);
         if (_existing is null) await repository.AddContactAsync(item, CancellationToken.None);
